The organization control repeats the same combo handling for each field. Setup for a new employee binds each combo and picks its first entry by hand, and loading an existing record repeats the same sequence for department, job title and office location. The rule for when the approver picker and the manager-required note appear is written twice, with a comment asking that the copies match. One copy can easily be changed without the other. State each of these once and have every place use it. What the user sees, what gets selected and what callers rely on must stay exactly as today.

The control has two ways into its edit view, and both spell out the same small sequences field by field. ConfigureForNew calls DataBind and then SelectFirst on the department, approval, office location and job title combos, so eight lines express one idea four times. LoadEditData does something similar for a stored record: it sets the data source parameter to the current ID, binds the combo, then selects that same ID, once each for department, job title and office location.

The approval rule is the copy that worries me most. LoadEditData sets ApproverPickerPanel.Visible from a comparison with ApprovalOption.Other and ManagerReqLabel.Visible from a comparison with ApprovalOption.Manager. ApprovalCombo_SelectedIndexChanged makes the same two comparisons against the combo's value. A comment in the load path says it matches the handler, which means only a reader's attention keeps them together. If someone adds an option that also needs an approver and touches just one copy, the form opens in one state and switches to another as soon as the selection changes.

The load sequence has its own hazard, because order matters there. The parameter must hold the ID before DataBind runs, so that the query receives it, and the selection has to come after binding. Each field also mentions the ID twice, once as text for the parameter and once as the value to select, so a pasted block can end up binding with one column and selecting with another. Taking the ID as a single argument removes that possibility, and the explanation of the order belongs beside the code that carries it out.

I settle on three private methods. BindToFirst binds a combo and selects its first item. BindToCurrent takes a combo, a data source parameter and an ID, and performs the three steps in their present order. ShowApprovalFields takes an approval option ID and sets the two visibility flags. The first two touch nothing but their arguments, so they can be static; the third works on the control's own fields and stays an instance method.

I considered one binding method with an optional parameter and an optional value, but it would need branches to decide between the first item and a stored one, and the call sites would say less about which case they are in. Two short methods read better. I also considered having the load path call ApprovalCombo_SelectedIndexChanged directly. That would make it depend on the combo's current value instead of the stored row, and calling an event handler with invented arguments is awkward. Passing the option ID lets each place keep the source it uses today.

The types need some care. BindToCurrent receives the Parameter that the SelectParameters indexer returns, not the data source, so it does not depend on which kind of data source the markup declares. The combos are probably ASPxComboBox, since the editor library is already imported and the calls fit that control; the markup declarations still have to be checked, because a different wrapper type would change the argument type. The ID columns are probably plain int as well, given how they are compared and selected, and that should be confirmed against the dataset.

Take a stored record with DepartmentID 4. Today the DepartmentID parameter's DefaultValue becomes "4", the combo binds, and SelectByValue receives 4. With BindToCurrent the parameter gets "4" from the same ToString call, the bind follows, and 4 is selected. For a record whose option is Manager, the present comparisons make ApproverPickerPanel invisible and ManagerReqLabel visible. ShowApprovalFields, given that ID, produces the same pair, and for Other it produces the reverse. For any option that is neither, both stay hidden, as now.

One small difference lies in the handler: ApprovalCombo.Value.ToInt() runs once instead of twice. Nothing changes the combo between the two present reads, so the result is the same. ConfigureForNew does not set the two visibility flags today, and I leave it that way. Applying the rule there might look tidy, but it could change what a new-employee form shows on opening, depending on the markup's defaults and the first option. That is a separate decision.

Callers are unaffected. The new employee page calls ConfigureForNew, ValidateData and Save on this control, and none of those names or signatures change. ConfigureForNew still binds department first, configures both pickers, then handles approval, office location and job title in that order before setting RecordID to -1. The comments need to move with the code: the ordering explanation goes to BindToCurrent, LoadEditData gets a summary of its own job, and the note about matching the handler gives way to one saying why the rule is applied on load.

A test should pin down the visibility pair for Other, Manager and one further option, reached both by opening a stored record and by changing the combo, and expect identical results from the two routes. For binding, it should load a record with distinct department, job title and office location IDs and check that each parameter and each selected value carry the right one. For a new employee, each of the four combos should open on its first item.

@@ -35,20 +35,14 @@
          MainMultiView.SetActiveView( EditView );
          ButtonPanel.Visible = false;
 
-         DepartmentCombo.DataBind();
-         DepartmentCombo.SelectFirst();
+         BindToFirst( DepartmentCombo );
 
          ManagerPicker.Configure( EmployeeScope.AllEmployees, -1 );
          ApproverPicker.Configure( EmployeeScope.AllEmployees, -1 );
 
-         ApprovalCombo.DataBind();
-         ApprovalCombo.SelectFirst();
-
-         OfficeLocationCombo.DataBind();
-         OfficeLocationCombo.SelectFirst();
-
-         JobTitleCombo.DataBind();
-         JobTitleCombo.SelectFirst();
+         BindToFirst( ApprovalCombo );
+         BindToFirst( OfficeLocationCombo );
+         BindToFirst( JobTitleCombo );
 
          RecordID = -1;
       }
@@ -157,17 +151,15 @@
       }
 
       /// <summary>
-      /// Each data source parameter is set to the record's current ID before DataBind, so the bound
-      /// query receives it before SelectByValue picks the stored value.
+      /// Loads the record's position and directory tables into view state, then fills the edit
+      /// fields from their rows.
       /// </summary>
       private void LoadEditData()
       {
          PosTable = new EmployeePositionsTableAdapter().GetDataByID( RecordID );
          DirTable = new EmployeeDirectoryTableAdapter().GetDataByID( RecordID );
 
-         DepartmentSource.SelectParameters["DepartmentID"].DefaultValue = PosRow.DepartmentID.ToString();
-         DepartmentCombo.DataBind();
-         DepartmentCombo.SelectByValue( PosRow.DepartmentID );
+         BindToCurrent( DepartmentCombo, DepartmentSource.SelectParameters["DepartmentID"], PosRow.DepartmentID );
 
          // Each picker gets its default employee before Configure; a null ID leaves no default
          // set.
@@ -183,22 +175,32 @@
             ApproverPicker.SetDefaultEmployeeID( PosRow.ApproverEmployeeID );
 
          ApproverPicker.Configure( EmployeeScope.AllEmployees, -1 );
-         // Matches the visibility rule in ApprovalCombo_SelectedIndexChanged, so the panels open
-         // correctly before any change is made.
-         ApproverPickerPanel.Visible = PosRow.ApprovalOptionID == (int)ApprovalOption.Other;
-         ManagerReqLabel.Visible = PosRow.ApprovalOptionID == (int)ApprovalOption.Manager;
-
-         JobTitleSource.SelectParameters["JobTitleID"].DefaultValue = PosRow.JobTitleID.ToString();
-         JobTitleCombo.DataBind();
-         JobTitleCombo.SelectByValue( PosRow.JobTitleID );
-
-         OfficeLocationSource.SelectParameters["OfficeLocationID"].DefaultValue = DirRow.OfficeLocationID.ToString();
-         OfficeLocationCombo.DataBind();
-         OfficeLocationCombo.SelectByValue( DirRow.OfficeLocationID );
+         // Applied on load too, so the panels open correctly before any change is made.
+         ShowApprovalFields( PosRow.ApprovalOptionID );
+
+         BindToCurrent( JobTitleCombo, JobTitleSource.SelectParameters["JobTitleID"], PosRow.JobTitleID );
+         BindToCurrent( OfficeLocationCombo, OfficeLocationSource.SelectParameters["OfficeLocationID"], DirRow.OfficeLocationID );
 
          DeskLocationBox.Text = DirRow.DeskLocation;
          WorkPhoneBox.Text = DirRow.OfficePhone;
          MobilePhoneBox.Text = DirRow.MobilePhone;
+      }
+
+      private static void BindToFirst( ASPxComboBox inCombo )
+      {
+         inCombo.DataBind();
+         inCombo.SelectFirst();
+      }
+
+      /// <summary>
+      /// The data source parameter is set to the current ID before DataBind, so the bound query
+      /// receives it before SelectByValue picks the stored value.
+      /// </summary>
+      private static void BindToCurrent( ASPxComboBox inCombo, Parameter inParam, int inCurrentID )
+      {
+         inParam.DefaultValue = inCurrentID.ToString();
+         inCombo.DataBind();
+         inCombo.SelectByValue( inCurrentID );
       }
 
       protected void SaveButton_Command( object sender, CommandEventArgs e )
@@ -251,10 +253,17 @@
 
       protected void ApprovalCombo_SelectedIndexChanged( object sender, EventArgs e )
       {
-         // Keeps the approver picker visible only for Other, and the manager-required note only
-         // for Manager.
-         ApproverPickerPanel.Visible = ApprovalCombo.Value.ToInt() == (int)ApprovalOption.Other;
-         ManagerReqLabel.Visible = ApprovalCombo.Value.ToInt() == (int)ApprovalOption.Manager;
+         ShowApprovalFields( ApprovalCombo.Value.ToInt() );
+      }
+
+      /// <summary>
+      /// Keeps the approver picker visible only for Other, and the manager-required note only for
+      /// Manager.
+      /// </summary>
+      private void ShowApprovalFields( int inOptionID )
+      {
+         ApproverPickerPanel.Visible = inOptionID == (int)ApprovalOption.Other;
+         ManagerReqLabel.Visible = inOptionID == (int)ApprovalOption.Manager;
       }
 
    }
